When a JPEG carries both a standard and an extended XMP packet, combining them loses or duplicates metadata. If both packets hold the same keyword bag or the same translated title, only the standard packet's entries survive. If one packet writes a property as an attribute and the other as an element, the result states it twice, possibly with two values.

Wanted: unordered arrays keep every distinct entry from both packets, language alternatives gain the languages the standard packet lacks, and each property appears once. For real conflicts, ordered arrays and other structured values, the standard packet must still win.

The merge works on two Description elements and treats a property as an opaque unit. TryAddElement looks for a child with the same name in the target; if there is none it adds the source child, and otherwise it only compares the two Value strings and returns true or false. Neither outcome changes the target, so whatever the extended element holds beyond the standard one is gone.

That is right for a simple property, where two different values really are a conflict. It is wrong for an array. A keyword bag with one more entry in the extended packet does not contradict the standard packet, it just knows more. The extended packet exists to carry what does not fit in the standard one, so this is where extra entries are likely to be found.

Take dc:subject as an rdf:Bag holding harbor and night in the standard packet, and night and boat in the extended one. Today the compared texts are, leaving whitespace aside, "harbornight" and "nightboat". They differ, TryAddElement returns false and boat is lost. With the new lines the bag becomes harbor, night, boat: night is recognised as already there, and boat is appended after the standard items.

The second fault is in how a property is looked up. RDF lets a simple property be written either as an attribute of the Description or as a child element. TryAddAttribute checks only the target's attributes, and TryAddElement checks only its child elements. Neither notices that the other form is already present, so both can add a property that the target already has.

With xmp:Rating as a child element of value 5 in the standard packet and as an attribute of value 3 in the extended one, the attribute lookup gives null today and the attribute is added. The merged Description then states the rating twice, as 5 and as 3, and which one wins depends on the reader. With the new check the element is found first, the values differ, and the method returns false without touching the target. Only 5 remains.

The same check goes into TryAddElement for the opposite direction. If the attribute exists, the element is not added, and the result is true only when the element is a plain value equal to the attribute. Namespace declarations also pass through TryAddAttribute, but their names live in the reserved xmlns space, so in practice no child element carries such a name and they are copied as before.

For arrays I do not want one rule for all three RDF containers, because they mean different things. An rdf:Bag is unordered, so a union is safe. An rdf:Seq is ordered, and appending extended items to the end could misstate an edit history or a list of creators. There is no position I can justify for the extra items, so a sequence stays exactly as the standard packet has it.

An rdf:Alt is a set of choices, usually translations keyed by xml:lang. There the language is the identity, not the text. If both packets have an en-US title, the standard one is kept even when the wording differs; if only the extended packet has de-DE, that item is added. Language tags are case-insensitive, so I compare them that way, which keeps en-us from appearing beside en-US.

The x-default entry needs some care, since XMP expects it at the front of the array. If the extended packet supplies it and the standard one has none, it goes in first instead of last. An alternative array whose standard items lack xml:lang has no key to match on, so it is left alone, and an extended item without a language is never added.

I considered merging nested structures field by field as well, and decided against it. If the standard packet says a source document has identifier A and the extended one says identifier B with an instance number, a field-wise merge would pair A with the instance number of B. That describes a document that never existed. Keeping the standard structure whole loses a detail but invents nothing, so structures fall through to the same path as a plain conflict.

Deciding whether a bag item is already there needs a better comparison than concatenated text. Value ignores markup, so a bag of "ab" and "c" looks equal to a bag of "a" and "bc" today. The new comparison checks the element name, the attributes other than namespace declarations, and the children in order, and it looks at text only on leaves. I avoid XNode.DeepEquals because it also counts xmlns declarations, attribute order and any whitespace nodes, which two separately written packets can easily differ in.

Adding an item to the target while reading the source array is safe, because the two arrays are separate elements and LINQ to XML clones a node that already has a parent. Each lookup in the target finishes before the item is added. The bag comparison is quadratic, which is acceptable for keyword lists. One side effect is that an item repeated inside the extended bag is added only once when it is merged into an existing bag.

The boolean results keep their meaning, roughly "the source value is represented in the target". For a bag it is now true after the union, and for a language array true after the missing languages are in. For structured values that share text but differ in markup it becomes false, which is the more honest answer. The merge probably ignores these results, but that is worth checking. The summary and the remark on the best faith approach both say that the extended value is dropped on any difference, so they have to describe the array cases too.

Tests should pin the keyword example with its order, and the rating example in both directions, with one form in each packet. A title with en-US in both packets and de-DE only in the extended one should keep the standard English text and gain the German. Further cases are an extended x-default landing first, two differing sequences leaving the standard one unchanged, and a nested structure with a conflicting field staying whole. A bag of "ab" and "c" against "a" and "bc" should give four items, which guards the comparison itself.

@@ -211,6 +211,11 @@
         private static readonly byte[] extendedXmpChunkSignatureUtf8 = Encoding.ASCII.GetBytes("http://ns.adobe.com/xmp/extension/");
         private static readonly Func<byte, byte, bool> caseInsensitiveComparer = (byte b1, byte b2) => char.ToLowerInvariant((char)b1).Equals(char.ToLowerInvariant((char)b2));
 
+        private static readonly XName rdfBagName = "{http://www.w3.org/1999/02/22-rdf-syntax-ns#}Bag";
+        private static readonly XName rdfAltName = "{http://www.w3.org/1999/02/22-rdf-syntax-ns#}Alt";
+        private static readonly XName rdfItemName = "{http://www.w3.org/1999/02/22-rdf-syntax-ns#}li";
+        private static readonly XName xmlLangName = XNamespace.Xml + "lang";
+
         private IBitmapDecoder? decoder;
         private IBitmapFrameDecode? frame0;
         private IMetadataBlockReader? blockReader;
@@ -267,8 +272,9 @@
         }
 
         /// <summary>
-        /// Conflicts are resolved in favour of the standard packet: an attribute or child element
-        /// already present with a different value is kept and the extended one dropped.
+        /// Conflicts are resolved in favour of the standard packet: a property already present, as
+        /// an attribute or as a child element, is kept and the extended value dropped. Only rdf:Bag
+        /// and language rdf:Alt arrays are combined, by adding the items the standard one lacks.
         /// </summary>
         private XmpPacket MergeXmpPackets(XmpPacket standardXmpPacket, XmpPacket extendedXmpPacket)
         {
@@ -281,7 +287,8 @@
             // element, which holds the MD5 checksum of the extended packet.
             //
             // We'll do a 'best faith' merging approach: in this case if the two Description elements disagree on a namespace piece of data
-            // we will ignore it from the extended packet and maintain initially loaded packet.
+            // we will ignore it from the extended packet and maintain initially loaded packet. Extra items in an unordered array, or extra
+            // languages in a language array, are not a disagreement and are taken over.
             var standardXDocument = standardXmpPacket.ToXDocument();
             var xmpMeta = standardXDocument.Element("{adobe:ns:meta/}xmpmeta");
             var rdf = xmpMeta.Element("{http://www.w3.org/1999/02/22-rdf-syntax-ns#}RDF");
@@ -363,6 +370,15 @@
 
         private static bool TryAddAttribute(XElement targetElement, XAttribute sourceAttribute)
         {
+            // A simple property may already be present in its element form; adding the attribute as
+            // well would state the same property twice.
+            var ourElement = targetElement.Element(sourceAttribute.Name);
+            if (ourElement is not null)
+            {
+                return !ourElement.HasElements &&
+                    ourElement.Value.Equals(sourceAttribute.Value, StringComparison.Ordinal);
+            }
+
             var ourAttribute = targetElement.Attribute(sourceAttribute.Name);
             if (ourAttribute is null)
             {
@@ -383,7 +399,15 @@
 
         private static bool TryAddElement(XElement targetElement, XElement sourceChildElement)
         {
-            // Only the first child with the same name is compared, so repeated elements of one
+            // The property may already be present in its attribute form.
+            var ourAttribute = targetElement.Attribute(sourceChildElement.Name);
+            if (ourAttribute is not null)
+            {
+                return !sourceChildElement.HasElements &&
+                    ourAttribute.Value.Equals(sourceChildElement.Value, StringComparison.Ordinal);
+            }
+
+            // Only the first child with the same name is considered, so repeated elements of one
             // name are matched against that first one alone.
             var ourElement = targetElement.Element(sourceChildElement.Name);
 
@@ -394,15 +418,101 @@
             }
             else
             {
-                // Element values are compared as concatenated text, so structured children that
-                // differ only in markup but share text count as equal.
-                if (ourElement.Value.Equals(sourceChildElement.Value, StringComparison.Ordinal))
+                // Arrays may take over extra items; any other differing value is a conflict.
+                if (TryMergeArrayItems(ourElement, sourceChildElement) ||
+                    AreEquivalentElements(ourElement, sourceChildElement))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds the items of the source property's array that the target's array lacks. Returns
+        /// false, leaving the target untouched, when the two values cannot be combined.
+        /// </summary>
+        private static bool TryMergeArrayItems(XElement targetPropertyElement, XElement sourcePropertyElement)
+        {
+            var targetArray = targetPropertyElement.Elements().FirstOrDefault();
+            var sourceArray = sourcePropertyElement.Elements().FirstOrDefault();
+            if ((targetArray is null) || (sourceArray is null) || (targetArray.Name != sourceArray.Name))
+            {
+                return false;
+            }
+
+            if (targetArray.Name == rdfBagName)
+            {
+                foreach (var sourceItem in sourceArray.Elements(rdfItemName))
+                {
+                    if (!targetArray.Elements(rdfItemName).Any(item => AreEquivalentElements(item, sourceItem)))
+                    {
+                        targetArray.Add(sourceItem);
+                    }
+                }
+
+                return true;
+            }
+
+            // The order of an rdf:Seq carries meaning and the fields of a structure belong
+            // together, so both are kept whole.
+            return (targetArray.Name == rdfAltName) && TryAddMissingLanguages(targetArray, sourceArray);
+        }
+
+        private static bool TryAddMissingLanguages(XElement targetArray, XElement sourceArray)
+        {
+            // Alternatives without xml:lang have no key to match on.
+            if (targetArray.Elements(rdfItemName).Any(item => item.Attribute(xmlLangName) is null))
+            {
+                return false;
+            }
+
+            foreach (var sourceItem in sourceArray.Elements(rdfItemName))
+            {
+                var language = sourceItem.Attribute(xmlLangName)?.Value;
+                if ((language is null) ||
+                    targetArray.Elements(rdfItemName).Any(item => language.Equals(item.Attribute(xmlLangName)?.Value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // XMP expects the default language at the front of the array.
+                if (language.Equals("x-default", StringComparison.OrdinalIgnoreCase))
+                {
+                    targetArray.AddFirst(sourceItem);
+                }
+                else
+                {
+                    targetArray.Add(sourceItem);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names, attributes and children, ignoring namespace declarations, attribute
+        /// order and the whitespace between child elements.
+        /// </summary>
+        private static bool AreEquivalentElements(XElement element1, XElement element2)
+        {
+            var attributes1 = element1.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+            var attributes2 = element2.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+            var children1 = element1.Elements().ToList();
+            var children2 = element2.Elements().ToList();
+
+            if ((element1.Name != element2.Name) ||
+                (attributes1.Count != attributes2.Count) ||
+                (children1.Count != children2.Count) ||
+                attributes1.Any(a => element2.Attribute(a.Name)?.Value != a.Value))
+            {
+                return false;
+            }
+
+            return (children1.Count == 0)
+                ? element1.Value.Equals(element2.Value, StringComparison.Ordinal)
+                : children1.Zip(children2, (c1, c2) => AreEquivalentElements(c1, c2)).All(equal => equal);
         }
 
         private static bool TryRemoveHasExtendedXMPObject(XElement descriptionElement)
